The entries provider ignores both counts it is given. Whatever a caller passes as the number of entries to examine and the number to return, it parses every entry in the search feed and returns every usable one. Callers that want only a few candidates still get the whole list. Worse, a malformed entry far down the feed throws and ends the call, even when enough good results came before it. The two counts should be honoured: examine at most the requested number of feed entries and return at most the requested number of results. A count of zero or less should keep today's unlimited behaviour.

Today `GetEntries` takes `resultEntriesCount` and `processingEntriesCount` but never reads them. It builds the query from the artist and track name and asks the requester for the feed. It cuts out every `<entry>` block with a lazy, Singleline regex. Then it walks all of the matches and adds each entry whose title is not null, whose URL is not empty and whose duration is not `TimeSpan.Zero`. The whole filtered list is returned. The signature promises two limits and the body delivers none, so this is a gap in the method's own job rather than a stylistic issue.

The missing limits matter more than their names suggest because of how parsing fails. `TitleFromStr`, `UrlFromStr` and `DurationFromStr` each throw when their pattern does not match. `GetVideoInfoFromEntry` calls all three, and nothing in the loop catches anything. One odd block anywhere in the feed therefore aborts the call, even if the first few blocks were perfectly usable. Stopping early once enough has been gathered is a feature, and it also narrows how much of the feed can spoil a result.

I read the two counts the way their names suggest. `processingEntriesCount` caps how many `<entry>` blocks are handed to `GetVideoInfoFromEntry`. `resultEntriesCount` caps how many accepted entries end up in the array. The two are independent. If the processing window yields fewer usable entries than the result limit, the caller simply gets fewer. I do not let one count silently raise or lower the other, because that would be guessing at intent.

The one program-level caller I know of builds the provider with `new YoutubeApiVideoEntriesProvider(new YoutubeApiRequester())`. What it later passes as the counts probably needs checking. To keep any caller that passes zero today getting exactly what it gets now, a count of zero or less means no limit. Rejecting non-positive values with an exception would turn working calls into failures, so I prefer the lenient reading. I also expose a public constant, `NoLimit`, equal to zero. Callers can then say "unlimited" by name instead of with a bare literal. Only its name is new; its value matches what the check treats as unlimited.

For the mechanics, I keep a counter of processed blocks. At the top of each iteration I break if that counter has reached `processingEntriesCount`. Otherwise I increment it and parse the block. After an entry passes the existing filter and is added, I break if `entries.Count` has reached `resultEntriesCount`. Both checks go through one small static helper, `HasReachedLimit(count, limit)`, which returns `limit > 0 && count >= limit`. Putting the "zero or less disables it" rule in one place keeps the two call sites from drifting apart. The `>=` rather than `==` is deliberate: it stays correct if the counter logic ever moves.

I put the processing check before parsing on purpose. If it came after `GetVideoInfoFromEntry`, the block just past the limit would still be parsed and could still throw. Likewise, the result check sits right after the add, so the loop leaves before touching the next block. In both cases, blocks beyond a met limit are never parsed and cannot raise a parse exception.

Several behaviours stay as they are. The filter condition is unchanged. A block that is examined but rejected, for example one whose duration parses to `TimeSpan.Zero`, still counts toward the processing limit but not the result limit. That matches "processing" meaning "looked at". The `match.Count == 0` check still runs before the loop on the full match collection, so an empty feed still throws "YoutubeApiVideoEntriesProvider: no results found" whatever the limits are. A feed with blocks but no usable entry inside the window still returns an empty array, as today when every entry is filtered out. Order is preserved because the loop still walks matches in feed order and only stops sooner.

Take a worked example: a feed of ten blocks where blocks 2 and 4 have a duration that does not parse as an integer and block 7 has no duration match at all. With counts 3 and 5, the present code reaches block 7, `DurationFromStr` throws "DurationFromStr Parsing failed", and the caller gets nothing. With the new lines, blocks 1 to 5 are examined, and 2 and 4 are dropped as zero-duration. Blocks 1, 3 and 5 are accepted, and after block 5 the result count reaches 3, so the loop ends. The caller receives three entries and block 7 is never parsed.

With the same feed and counts 0 and 0, or `NoLimit` for both, neither helper call ever returns true. Block 7 throws exactly as today, so unlimited callers see identical behaviour, exception included. With counts 10 and 2, only blocks 1 and 2 are examined. Block 1 is accepted and block 2 is dropped, so the result is a single entry even though more would fit. This is the expected consequence of a tight processing window.

Besides the loop, a few comments need adjusting. The file header says a failed match "throws and ends the whole call". That is still true for every block that is examined, but it now has to say that blocks beyond a met limit are not parsed at all, and that zero or less lifts a limit. I also add XML documentation to `GetEntries` spelling out both parameters and the non-positive rule, since that rule is not obvious from the names. The existing comments about the lazy regex, the empty-feed exception and the `TimeSpan.Zero` filter stay accurate.

Another route the code seems to invite is catching the parse exceptions per entry and skipping bad blocks. That would change which exceptions callers observe in the unlimited case, which the task does not ask for. I leave it out; honouring the counts is the feature, and fewer aborts is a side effect only when a limit is actually set.

Tests should pin down several cases against a stub `IYoutubeApiRequester` returning a crafted feed. Unlimited counts return every usable entry in order. A result limit truncates to the first N accepted entries. A processing limit excludes blocks past N, including rejected ones. A malformed block beyond either met limit does not throw. A malformed block inside the window still throws. Negative counts behave like zero. An empty feed still raises the "no results found" exception whatever the counts are.

@@ -3,7 +3,9 @@
  * through IYoutubeApiRequester, each <entry> block is cut out with a regex, and title, URL and
  * duration are pulled from it with the YoutubeRegexes patterns. Entries with an empty URL or zero
  * duration are dropped, while a failed title, URL or duration match throws and ends the whole
- * call.
+ * call. Only the first processingEntriesCount blocks are examined and at most resultEntriesCount
+ * entries are returned; a count of zero or less lifts that limit, and once a limit is met the
+ * remaining blocks are not parsed at all, so they cannot make the call throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private readonly IYoutubeApiRequester _requester;
 
         /// <summary>
+        /// Passed as either count to <see cref="GetEntries"/> to leave that count unlimited; any
+        /// value of zero or less has the same effect.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="YoutubeApiVideoEntriesProvider"/> class.
         /// </summary>
         /// <param name="requester">The requester.</param>
@@ -34,6 +42,13 @@
 
         #region Implementation of IYoutubeVideoEntriesProvider
 
+        /// <summary>
+        /// Gets the video entries found in the search feed for the track.
+        /// </summary>
+        /// <param name="track">The track whose artist and name form the query.</param>
+        /// <param name="resultEntriesCount">The maximum number of entries returned; zero or less means no limit.</param>
+        /// <param name="processingEntriesCount">The maximum number of feed entries examined; zero or less means no limit.</param>
+        /// <returns>The usable entries, in feed order.</returns>
         public YoutubeVideoEntry[] GetEntries(ITrack track, int resultEntriesCount, int processingEntriesCount)
         {
             var entries = new List<YoutubeVideoEntry>();
@@ -48,18 +63,41 @@
                 throw new Exception("YoutubeApiVideoEntriesProvider: no results found");
             }
 
+            var processed = 0;
             foreach (Match entry in match)
             {
+                // Blocks past the processing limit are never parsed, so a malformed block further
+                // down the feed cannot end the call. Rejected blocks still count as processed.
+                if (HasReachedLimit(processed, processingEntriesCount))
+                    break;
+                processed++;
+
                 var party = GetVideoInfoFromEntry(entry.Groups[1].ToString());
                 // A duration that doesn't parse comes back as TimeSpan.Zero, so this check drops
                 // such entries.
                 if (party.Title != null && !string.IsNullOrEmpty(party.Url) && party.Duration != TimeSpan.Zero)
+                {
                     entries.Add(party);
+                    // Stop as soon as enough entries are gathered instead of parsing the rest.
+                    if (HasReachedLimit(entries.Count, resultEntriesCount))
+                        break;
+                }
             }
             return entries.ToArray();
         } 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a count has reached its limit.
+        /// </summary>
+        /// <param name="count">The current count.</param>
+        /// <param name="limit">The limit; zero or less means no limit.</param>
+        /// <returns><c>true</c> if the limit is set and met.</returns>
+        private static bool HasReachedLimit(int count, int limit)
+        {
+            return limit > NoLimit && count >= limit;
+        }
 
         private YoutubeVideoEntry GetVideoInfoFromEntry(string entryString)
         {
